Protected-object patterns stop at whole categories such as block: and tag:. A call often says more than that, because a source header, an XML element or an argument shows which sort of block or tag a name is, but that is lost. Patterns such as db:Motor_* never match a block today.

Let the prefixes ob:, fb:, fc:, db:, plc_tag:, hmi_tag: and constant: match only that sort of object. If a call leaves the sort open, the prefix should still apply. Existing category patterns, target lists and approval summaries must stay as they are.

A protection rule is written as a glob with an optional prefix, and the prefix is compared with the target's Category. The only test is that the prefix equals the category or that the target is the unresolved "object". Everything finer than a category is therefore out of reach: a user who wants to guard all data blocks but leave function blocks open can only write block: and guard both.

The information is there at the moment the target is made. The source scan captures the header keyword, which tells FUNCTION_BLOCK from DATA_BLOCK, but it serves only to choose between type and block. The XML scan captures the element's second segment, which serves only to tell a tag table from a tag. Argument keys such as fb or instance_db say it in their own name. Each of these is flattened before Add sees it.

The obvious shortcut is to make fb or db a Category of its own. I reject that because Category is used beyond this comparison. The policy code passes t.Category and t.Name to a folder lookup, which probably knows "block" and would not know "db". ToString also prints the category, so approval summaries would change from block:X to db:X, and every existing block: pattern would need special handling to keep working. So the category stays and the finer kind sits beside it, as a set called SubKinds on the target.

Four small tables turn what a call says into a sub-kind, one per place it can be said: argument key, tool name, source keyword and XML segment. A fifth, SubKindCategory, ties each sub-kind to its category and doubles as the list of prefixes that patterns may use. I keep the four apart because they are different vocabularies; a single merged table would let an XML segment be read as an argument key by accident.

Take a source argument with FUNCTION_BLOCK "Motor_Ctrl" on one line and DATA_BLOCK "Motor_Data" on the next. Today this gives block:Motor_Ctrl and block:Motor_Data. The pattern db:Motor_* has the prefix "db", which differs from "block", and neither target is "object", so Matches returns false for both. With the new tables the first target carries fb and the second db. The prefix db belongs to block, the first target's set lacks it and is refused, the second has it and goes on to the glob, which I take to treat the star as usual. block:Motor_* keeps accepting both.

Take next a tia_delete call with kind "plc_tag" and name "Start". The generic name key takes the category tag from the kind, and now it takes plc_tag along with it. Under the present test both plc_tag:Start and hmi_tag:Start fail, because neither prefix is "tag". Afterwards plc_tag:Start matches, hmi_tag:Start does not, and tag:Start matches as before.

The harder question is a call that names a block without saying which sort it is, such as a rename that only gives a name. The existing convention for an unresolved category is that any prefix applies, and I follow it one level down: an empty set accepts any sub-kind prefix of the same category. So db:Motor_* also applies to a rename of Motor_Ctrl when the call does not say that Motor_Ctrl is a function block. That is broader than the user may expect, but it matches how "object" already behaves, and looking the block up in the project would need a new dependency that Matches does not have.

The same name can turn up twice in one call, for example under a plain block key and again in the source. Add drops the repeat, comparing category exactly and name without case. If it kept dropping it whole, the sub-kind would depend on argument order. So a repeat still produces no second target, but whatever sub-kind it brings goes into the set of the first one. The list therefore keeps its length and order.

That is also why SubKinds is a set and not a single string. A call that mentions X both as a function block and as an instance data block would otherwise force a choice between the first and the last mention. With a set, fb:X and db:X both match, which is the honest reading of such a call.

Generic name keys need care, since they take their category from the call. The sub-kind has to come from the same source, so targetSubKind is filled in the same branch as targetCategory: from the kind argument when that decides the category, and from the tool name otherwise. For the tool names I list only tia_create_instance_db and tia_create_prodiag_fb, whose names state the result. The graphic and ladder tools do not say which sort of block they make, so they stay open.

On the XML side GlobalDB, InstanceDB and ArrayDB all become db. A user who writes db: most likely means any data block, and splitting instance from global would raise the same question for source headers, where DATA_BLOCK alone does not tell them apart. PlcTag becomes plc_tag, and the user and system constants become constant. Segments missing from the table simply leave the set as it is.

In Matches only the prefix check changes. The folder: branch comes first and is untouched, and a sub-kind prefix, like a category prefix, looks at the object's name and not at its folder. I move the check into its own method because it now has three outcomes to explain: an exact category or unresolved target, a sub-kind of another category, and a sub-kind of the right one. A prefix that is neither a category nor a sub-kind is still refused for any resolved target.

One effect belongs in the release notes. A configuration that already holds something like fb:Safety_* has had a rule with no effect on block targets; that rule now takes effect. This is what its author meant, but it can turn a call that went through into one that is held. Patterns with the existing category names give the same answers as before, since an exact category match is accepted first whatever the set holds.

Tests should pin the two examples above, with the refused case next to the accepted one each time. They should also cover a rename with no known sort, where any block sub-kind prefix applies but plc_tag: does not; a name given both plainly and through a source header, in both orders, yielding one target with the sub-kind set; each XML segment in the table; a prefix in capitals; and the Describe text for the same calls, which must still read block:Motor_Data and not db:Motor_Data.

@@ -5,8 +5,10 @@
  * elements with a Name, and any other key listed in KeyCategory yields names through Names. Add
  * trims each name and drops blank or repeated entries. For generic name keys, the category comes
  * from the "kind" argument on delete and rename tools, and otherwise from the tool-name table.
- * Matches splits an optional category prefix off a pattern and globs the rest against the target's
- * name or against a folder path the caller supplies.
+ * Where a call also tells which sort of block or tag a name is, the target records that sub-kind
+ * (ob, fb, fc, db, plc_tag, hmi_tag or constant) beside its category.
+ * Matches splits an optional category or sub-kind prefix off a pattern and globs the rest against
+ * the target's name or against a folder path the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace ObneLio.Governance
 {
     // What a tool call touches, as objects a protected_objects pattern can name:
-    // category:name, category:folder-path, name (folder-aware).
+    // category:name, sub-kind:name, category:folder-path, name (folder-aware).
     internal sealed class ObjectTarget
     {
         /// <summary>
@@ -32,6 +34,14 @@
         /// Add sets this only for folder targets, to the name itself, and leaves it null otherwise.
         /// </summary>
         public string Folder;                   // containing folder, when known without a lookup
+        /// <summary>
+        /// The sorts of block or tag the call gives for this name, using the keys of
+        /// SubKindCategory. Empty means the call does not tell, and Matches then lets any sub-kind
+        /// prefix of the same category apply. Several entries mean the call names the object in
+        /// more than one way.
+        /// </summary>
+        public readonly HashSet<string> SubKinds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This form, for example block:MAIN, is what Describe returns.
         /// </summary>
@@ -70,6 +80,47 @@
             ["name"] = "object", ["new_name"] = "object", ["old_name"] = "object",
         };
 
+        // sub-kinds a pattern prefix can name -> the category they belong to
+        private static readonly Dictionary<string, string> SubKindCategory =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ob"] = "block", ["fb"] = "block", ["fc"] = "block", ["db"] = "block",
+            ["plc_tag"] = "tag", ["hmi_tag"] = "tag", ["constant"] = "tag",
+        };
+
+        // argument keys that tell the sub-kind of the names they hold
+        private static readonly Dictionary<string, string> KeySubKind =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["fb"] = "fb", ["instance_db"] = "db",
+            ["plc_tag"] = "plc_tag", ["hmi_tag"] = "hmi_tag", ["constants"] = "constant",
+        };
+
+        // tools that tell the sub-kind of the object in their generic name keys
+        private static readonly Dictionary<string, string> ToolSubKind =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["tia_create_instance_db"] = "db", ["tia_create_prodiag_fb"] = "fb",
+        };
+
+        // declaration keyword in a source text -> sub-kind (TYPE has none)
+        private static readonly Dictionary<string, string> SourceSubKind =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ORGANIZATION_BLOCK"] = "ob", ["FUNCTION_BLOCK"] = "fb",
+            ["FUNCTION"] = "fc", ["DATA_BLOCK"] = "db",
+        };
+
+        // second segment of an SW.Blocks or SW.Tags element -> sub-kind
+        private static readonly Dictionary<string, string> XmlSubKind =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OB"] = "ob", ["FB"] = "fb", ["FC"] = "fc",
+            ["GlobalDB"] = "db", ["InstanceDB"] = "db", ["ArrayDB"] = "db",
+            ["PlcTag"] = "plc_tag",
+            ["PlcUserConstant"] = "constant", ["PlcSystemConstant"] = "constant",
+        };
+
         /// <summary>
         /// Returns targets in argument order with per-category duplicates removed. A null argument
         /// object gives an empty list, never null.
@@ -82,6 +133,8 @@
             // tia_delete/rename/rename_everywhere target a kind; take the category from it,
             // otherwise derive the category from the tool name.
             string targetCategory = null;
+            // Filled together with targetCategory, and null when the call does not tell.
+            string targetSubKind = null;
             // The JValue cast yields null when kind is absent or is an object or array, so those
             // calls fall through to the tool-name table.
             string kind = (string)(a["kind"] as JValue);
@@ -90,9 +143,17 @@
             // to ToolNameCategory, which may leave the category null.
             if (kind != null && KindCategory.TryGetValue(kind, out string kindCategory) &&
                 (tool == "tia_delete" || tool == "tia_rename" || tool == "tia_rename_everywhere"))
+            {
                 targetCategory = kindCategory;
+                // Kinds such as plc_tag are sub-kinds themselves; "block" or "tag" tell no more
+                // than the category.
+                if (SubKindCategory.ContainsKey(kind)) targetSubKind = kind;
+            }
             else if (tool != null && ToolNameCategory.TryGetValue(tool, out string tc))
+            {
                 targetCategory = tc;
+                targetSubKind = SubKindFrom(ToolSubKind, tool);
+            }
 
             foreach (JProperty p in a.Properties())
             {
@@ -104,7 +165,8 @@
                     foreach (Match m in SourceHeader.Matches((string)p.Value))
                         Add(list,
                             m.Groups[1].Value.Equals("TYPE", StringComparison.OrdinalIgnoreCase) ? "type" : "block",
-                            m.Groups[2].Value);
+                            m.Groups[2].Value,
+                            SubKindFrom(SourceSubKind, m.Groups[1].Value));
                     continue;
                 }
                 if (key == "xml" && p.Value.Type == JTokenType.String)
@@ -118,21 +180,27 @@
                                      : m.Groups[1].Value == "Types" ? "type"
                                      : m.Groups[2].Value.IndexOf("Table", StringComparison.OrdinalIgnoreCase) >= 0 ? "tag_table"
                                      : "tag";
-                        Add(list, category, m.Groups[3].Value);
+                        Add(list, category, m.Groups[3].Value,
+                            SubKindFrom(XmlSubKind, m.Groups[2].Value));
                     }
                     continue;
                 }
                 // Keys outside KeyCategory contribute no targets.
                 if (!KeyCategory.TryGetValue(key, out string cat))
                     continue;
-                // Generic keys such as name, new_name and old_name take the call's category when
-                // one was found, and otherwise stay "object".
-                if (cat == "object" && targetCategory != null) cat = targetCategory;
+                string subKind = SubKindFrom(KeySubKind, key);
+                // Generic keys such as name, new_name and old_name take the call's category and
+                // sub-kind when a category was found, and otherwise stay "object".
+                if (cat == "object" && targetCategory != null)
+                {
+                    cat = targetCategory;
+                    subKind = targetSubKind;
+                }
                 if (key == "path" && tool == "tia_create_group") cat = "folder";
 
                 // A single key can add several targets, one for each name found in an array value.
                 foreach (string name in Names(p.Value))
-                    Add(list, cat, name);
+                    Add(list, cat, name, subKind);
             }
 
             // tia_create_group with a "path" arg creates the final folder in that path
@@ -176,21 +244,51 @@
         /// <summary>
         /// Blank names are dropped and the rest are trimmed before the duplicate check. That check
         /// compares category exactly and name case-insensitively, so "Main" and " MAIN " under
-        /// block yield one target.
-        /// </summary>
-        private static void Add(List<ObjectTarget> list, string category, string name)
+        /// block yield one target. A repeated name still adds its sub-kind to the target already
+        /// listed, so the result does not depend on which argument comes first.
+        /// </summary>
+        private static void Add(List<ObjectTarget> list, string category, string name, string subKind = null)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
-            if (list.Any(x => x.Category == category && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-                return;
-            list.Add(new ObjectTarget { Category = category, Name = name,
-                Folder = category == "folder" ? name : null });
+            ObjectTarget target = list.FirstOrDefault(x => x.Category == category &&
+                string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+            {
+                target = new ObjectTarget { Category = category, Name = name,
+                    Folder = category == "folder" ? name : null };
+                list.Add(target);
+            }
+            if (subKind != null) target.SubKinds.Add(subKind);
+        }
+
+        // the sub-kind a table gives for a word, or null when the word does not tell one
+        private static string SubKindFrom(Dictionary<string, string> table, string word)
+        {
+            return table.TryGetValue(word, out string subKind) ? subKind : null;
         }
 
         // ---- matching a pattern against a target (folder = folder path) ----
 
+        /// <summary>
+        /// Tells whether a lowercased category or sub-kind prefix accepts the target. The folder
+        /// prefix is not handled here, because Matches tests it against paths.
+        /// </summary>
+        private static bool PrefixApplies(string prefix, ObjectTarget t)
+        {
+            // An "object" target was never resolved, so every prefix may apply to it.
+            if (prefix == t.Category || t.Category == "object") return true;
+            // Any other prefix has to be a sub-kind of the target's own category. For example,
+            // tag:X and plc_tag:X never match a block target.
+            if (!SubKindCategory.TryGetValue(prefix, out string parent) || parent != t.Category)
+                return false;
+            // A target whose sub-kind the call leaves open is treated like "object" above: db:X
+            // applies to a block X of unknown sort, but not to one known to be an fb only.
+            return t.SubKinds.Count == 0 || t.SubKinds.Contains(prefix);
+        }
+
         // pattern forms: glob (matched against the object name), category:glob,
+        // sub-kind:glob (ob, fb, fc, db, plc_tag, hmi_tag, constant),
         // folder:F/glob (everything filed under F), F/glob (object lives in folder F)
         public static bool Matches(string pattern, ObjectTarget t, string folder)
         {
@@ -225,9 +323,9 @@
                     return Glob.IsMatch(pattern, name) || Glob.IsMatch(pattern, name + "/");
                 return folder != null && (Glob.IsMatch(pattern, folder) || Glob.IsMatch(pattern, folder + "/"));
             }
-            // A category prefix that differs from the target's category rejects the target, unless
-            // the target is "object". For example, tag:X never matches a block target.
-            if (cat != null && cat != t.Category && t.Category != "object") return false;
+            // A prefix that names neither the target's category nor a fitting sub-kind rejects the
+            // target before its name is looked at.
+            if (cat != null && !PrefixApplies(cat, t)) return false;
             // name match, or folder + name when the object is filed under that path
             if (Glob.IsMatch(pattern, name)) return true;
             if (cat == null && folder != null &&
